Several power fields that the DI driver calls exchange cannot be read correctly from their member names alone. DISPLAY_POWER_REFRESHRATE_AUTO_REDUCE_ENABLE is set when the user has turned the reduction off, so the obvious test gives the opposite answer. A masked ulEventCaps value may match no EventEnable member, and the valid-field mask has to be assembled by hand. Callers should be able to ask these questions, and prepare the refresh-rate options, power-state options and valid-field mask, in plain terms from one place. Existing names and values must stay as they are.

The class supplies names for driver values, and for most of them a name is enough. The power fields are the exception. A caller who holds a raw field and a member name still has to know something extra before the combination gives a right answer, and today that extra knowledge lives only in comments. I want it to live in code that a caller can use.

The clearest case is DISPLAY_POWER_REFRESHRATE_AUTO_REDUCE_ENABLE. It is an alias of CWDDEDI_DISPLAY_REFRESHRATEOPTION_DISABLEDBYUSER, and the comment above it says that a set bit means the user disabled the reduction. Someone who reads only the name writes an AND with a not-equal-to-zero test and calls the result "enabled". With an options value of 0 that test says the reduction is off, although the user has not disabled anything. With the bit set it says on, which is wrong again.

Renaming the member is tempting, but other files refer to this class's members by name, so a rename could break them. Changing the value is worse, because the bit belongs to the driver. I therefore keep the member exactly as it is and add IsRefreshRateReductionOn, which tests the same bit for being clear. An options value of 0 now gives true, and the value of the bit itself gives false. The comment on the member points to the method, so the warning and the remedy sit together.

Reading alone is only half of it, since a caller who wants to change the setting faces the same inversion. WithRefreshRateReduction takes the current options and a bool. When reduce is true it clears the disabled bit, and when it is false it sets that bit. Every other bit of the incoming value passes through. Starting from 0, asking for no reduction gives exactly the disabled bit, and asking for reduction from there gives 0 again.

The caps side has a different question: may the user switch the reduction off at all. DISPLAY_POWER_REFRESHRATE_CAPS_AUTO_REDUCE copies the ALLOWDISABLEBYUSER cap, so here a set bit does mean yes. I give it its own method, CanUserDisableRefreshRateReduction, and name the parameter refreshRateCaps. Flag mixes caps and option members in one type, and separate methods with separate parameter names make it harder to hand the wrong field to the wrong test. The compiler does not enforce that, as both parameters are uint.

The power-state options hold a related setting, POWER_OPTIONS_COLOR_DEPTH_REDUCTION, which copies the LOWERTO16BPP option. Its sense is direct: set means on. I still add a reader and a builder for it, because the two reductions would otherwise look alike to a caller and yet need opposite tests. With IsColorDepthReductionOn next to IsRefreshRateReductionOn, an options value of 0 gives false for the first and true for the second, and neither answer needs the caller to remember which bit is inverted.

EventEnable has another trap. Its summary says that masking ulEventCaps with EventEnableWithMode leaves a value that can equal one of the members. That is true, but it passes over the other half: three bits make eight values, and only 0x2, 0x3, 0x6 and 0x7 have a name. A plain cast to the enum succeeds for the remaining four as well, so code that goes on to compare members falls through without any sign of why.

ReadEventEnable does the masking and the cast, then says whether the result is a named combination. For caps of 0x13 the mask drops 0x10 and leaves 0x3, so the method returns true with ACAndDischargeOnly. For 0x5 it returns false and the out value still holds 5. I keep that number rather than replacing it with some default, because 0x5 is a real combination of caps bits and a caller may want to look at it. I also extend the summary so it names the four values and admits the others.

I considered Enum.IsDefined for that check. It would be shorter, but it would box the value and would quietly accept any member added later, whereas a switch over the four members states the accepted set in the open. I also considered adding members for 0x0, 0x1, 0x4 and 0x5. That would mean inventing meanings for combinations which the present names do not describe, so I leave the enum alone.

The last group is Options, whose members combine into one valid-field mask. Testing more than one field in such a mask invites the wrong comparison: an AND that is merely non-zero passes when only one of the requested fields is marked. AreEventPowerModeFieldsValid compares the masked value with the full request instead. If the mask holds only DI_EVENTPOWERMODE_OPTION_SIZE, 0x40, and the request is that member together with DI_EVENTPOWERMODE_OPTION_POWERMODE, the non-zero test says yes and the method says no, provided the two members use different bits, as the members of a mask should. An empty request gives true, since no requested field is missing, and the summary says so.

WithEventPowerModeFields is the matching builder. It ORs the requested fields into an existing mask, so 0 with DI_EVENTPOWERMODE_OPTION_SIZE gives 0x40, and repeating the call changes nothing. I do not add a method that clears fields. A mask is normally built up for one request, probably from 0, and a caller who needs fewer fields can start again.

All of these are static methods on plain uint values. The class is abstract and cannot be instantiated, so instance methods would be of no use here. Taking the structures themselves as parameters would tie the methods to layouts that are a separate concern, and the field types should be checked to be unsigned when callers adopt them; the ul prefix of ulEventCaps suggests that this one is. The header comment describes only consts and enums, so it gains a sentence about the methods.

Nothing changes for existing callers. They pass constants such as ADL_OK and the escape codes to the driver call and cast what comes back, and none of those names or values is touched. The new methods make no driver call and hold no state. Callers that test these bits by hand keep their present results until they are moved over, which is a separate step that needs a look at each test's intended sense.

Tests should pin the inversion first: options of 0 read as on, the disabled bit reads as off, and a round trip through the builder keeps an unrelated bit. For the event caps I would run all eight values from 0x0 to 0x7, expecting true for exactly four, plus one value such as 0x13 with a bit outside the mask. For the valid mask, a request of two fields with only one marked must fail, and the same request after WithEventPowerModeFields must pass.

@@ -4,7 +4,9 @@
  * or a literal. Enum members either alias a CWDDEDI_* value or, where marked free choice, carry a
  * literal placed outside the source values. Enums group values by the structure field they belong
  * to, so a member only has meaning when tested against that field. The class is abstract and
- * partial and cannot be instantiated directly.
+ * partial and cannot be instantiated directly. Power fields that are easy to misread from the
+ * member names also have static methods, placed after the enum they use, that read the raw field
+ * or build a new value for it. These methods make no driver call.
  */
 namespace PRIRETIA.ACE.DEM.Graphics
 {
@@ -143,7 +145,8 @@
 			ADAPTER_POWER_CAPPING_COLOR_DEPTH_REDUCTION = 0x00000200,
 			ADAPTER_POWER_CAPPING_DISABLED = 0x00000400,
 			DISPLAY_POWER_REFRESHRATE_CAPS_AUTO_REDUCE = CWDDEDI_DISPLAY_REFRESHRATECAP_ALLOWDISABLEBYUSER,
-			// A set bit means the user disabled the reduction.
+			// A set bit means the user disabled the reduction, the opposite of what the name says.
+			// Use IsRefreshRateReductionOn and WithRefreshRateReduction rather than a bit test.
 			DISPLAY_POWER_REFRESHRATE_AUTO_REDUCE_ENABLE = CWDDEDI_DISPLAY_REFRESHRATEOPTION_DISABLEDBYUSER,
 			/// <summary>
 			/// This member has the same value as DISPLAY_POWER_REFRESHRATE_AUTO_REDUCE_ENABLE, so a
@@ -157,6 +160,33 @@
 			DI_DISPLAYREFRESHRATE_DEFAULT = 0,
 		}
 
+		/// <summary>
+		/// Reads the refresh-rate caps: true when the user may turn the reduction off.
+		/// </summary>
+		internal static bool CanUserDisableRefreshRateReduction(uint refreshRateCaps)
+		{
+			return (refreshRateCaps & (uint)Flag.DISPLAY_POWER_REFRESHRATE_CAPS_AUTO_REDUCE) != 0;
+		}
+
+		/// <summary>
+		/// Reads the refresh-rate options: true while the user has not disabled the reduction, so
+		/// an options value of 0 gives true.
+		/// </summary>
+		internal static bool IsRefreshRateReductionOn(uint refreshRateOptions)
+		{
+			return (refreshRateOptions & (uint)Flag.DISPLAY_POWER_REFRESHRATE_AUTO_REDUCE_ENABLE) == 0;
+		}
+
+		/// <summary>
+		/// Returns the refresh-rate options with the reduction turned on or off and every other
+		/// bit kept.
+		/// </summary>
+		internal static uint WithRefreshRateReduction(uint refreshRateOptions, bool reduce)
+		{
+			uint disabledBit = (uint)Flag.DISPLAY_POWER_REFRESHRATE_AUTO_REDUCE_ENABLE;
+			return reduce ? (refreshRateOptions & ~disabledBit) : (refreshRateOptions | disabledBit);
+		}
+
 		internal enum Version : uint
 		{
 			Adapter_Power_API_Version = CWDDEDI_POWERPLAY_VERSION,
@@ -182,6 +212,24 @@
 			POWER_OPTIONS_COLOR_DEPTH_REDUCTION = CWDDEDI_ADAPTER_PWROPTIONS_LOWERTO16BPP_OPTION,
 		}
 
+		/// <summary>
+		/// Reads the power-state options. Unlike the refresh-rate bit, a set bit here means on.
+		/// </summary>
+		internal static bool IsColorDepthReductionOn(uint powerStateOptions)
+		{
+			return (powerStateOptions & (uint)Option.POWER_OPTIONS_COLOR_DEPTH_REDUCTION) != 0;
+		}
+
+		/// <summary>
+		/// Returns the power-state options with the color depth reduction turned on or off and
+		/// every other bit kept.
+		/// </summary>
+		internal static uint WithColorDepthReduction(uint powerStateOptions, bool reduce)
+		{
+			uint reductionBit = (uint)Option.POWER_OPTIONS_COLOR_DEPTH_REDUCTION;
+			return reduce ? (powerStateOptions | reductionBit) : (powerStateOptions & ~reductionBit);
+		}
+
 		internal enum Default : uint
 		{
 			POWER_OPTIONS_POWERPLAY_DEFAULT = CWDDEDI_ADAPTER_PWROPTIONS_DEFAULTS_PPDISABLED,
@@ -190,7 +238,8 @@
 		/// <summary>
 		/// Every member lies within EventEnableWithMode (0x7). Masking ulEventCaps with that mask
 		/// therefore leaves a value that can equal one of them, and 0x7 itself means all three caps
-		/// bits are set.
+		/// bits are set. Only 0x2, 0x3, 0x6 and 0x7 have a name; ReadEventEnable tells them from
+		/// the other masked values.
 		/// </summary>
 		internal enum EventEnable
 		{
@@ -199,6 +248,25 @@
 			ACAndDischargeOnly = 0x3,
 			ACAndDischargeAndDock = 0x6,
 			ACAndDischargeAndSleepAndDock = 0x7,
+		}
+
+		/// <summary>
+		/// Masks ulEventCaps with EventEnableWithMode and returns true when the result is a named
+		/// EventEnable member. Otherwise returns false, and eventEnable still holds the masked bits.
+		/// </summary>
+		internal static bool ReadEventEnable(uint eventCaps, out EventEnable eventEnable)
+		{
+			eventEnable = (EventEnable)(eventCaps & EventEnableWithMode);
+			switch (eventEnable)
+			{
+				case EventEnable.DischargeAndSleep:
+				case EventEnable.ACAndDischargeOnly:
+				case EventEnable.ACAndDischargeAndDock:
+				case EventEnable.ACAndDischargeAndSleepAndDock:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		internal enum EventID : uint
@@ -221,6 +289,23 @@
 			DI_EVENTPOWERMODE_OPTION_VALIDPOWERMODES = CWDDEDI_EVENTPOWERMODE_VALIDMASK_VALIDPOWERMODES,
 			// After the CWDDEDI_EVENTPOWERMODE_VALIDMASK_* bits (free choice).
 			DI_EVENTPOWERMODE_OPTION_SIZE = 0x00000040,
+		}
+
+		/// <summary>
+		/// True when the valid-field mask marks every one of the given fields, not just some of
+		/// them. Asking for no field gives true.
+		/// </summary>
+		internal static bool AreEventPowerModeFieldsValid(uint validMask, Options fields)
+		{
+			return (validMask & (uint)fields) == (uint)fields;
+		}
+
+		/// <summary>
+		/// Returns the valid-field mask with the given fields marked as well.
+		/// </summary>
+		internal static uint WithEventPowerModeFields(uint validMask, Options fields)
+		{
+			return validMask | (uint)fields;
 		}
 
 		internal enum EventFlag : uint
